Moving the selection popup between its tools row and its quote-colors row is only half finished. Going to the colors fades, while going back snaps. If the mode returns to Tools during the fade-out, the popup still ends up on the colors row, at the wrong width.

Both directions should fade. The most recently requested row must always win, with its own width reported. A popup that is hidden should change rows at once and open fully opaque on the tools row when that is the mode. When the view disappears mid-switch, it should be left on the requested row and fully visible.

The popup has two ways of changing rows, and they do not know about each other. ShowQuoteColors is asynchronous: it fades to NoOpacity, hides ToolsLayout, sets width 290, reports that size, shows ColorsLayout and fades back. ShowTools is synchronous: it picks a width, reports it and flips the two layouts on the spot. UpdatePopupMode simply calls one or the other, so nothing decides which of two overlapping requests is the current one.

The overlap is easy to construct. Say the tools row is on screen, CanUpdateQuote is false, and the mode goes to Colors and then back to Tools 40 ms later. The first call is waiting in its 100 ms fade-out. ShowTools runs straight through: width 182, UpdatePopupSize(182, PopupHeight), tools visible. About 60 ms later the first call wakes up, hides ToolsLayout, sets 290, reports 290 and shows ColorsLayout. The view model says Tools, while the screen shows colors with the wrong size behind it.

The cause is that ShowQuoteColors assumes, after its await, that the world is as it was before it. The swap after the fade-out is unconditional. Anything that happens in those 100 ms is overwritten, and ShowTools has no means to tell the pending call that it has been overtaken.

The other weakness is the asymmetry. Going to the colors is a fade, going back is a jump in both width and content. If I only guard the pending call, the jump stays, and it would now also jump at partial opacity. If I only add a fade to ShowTools, I get two calls racing instead of one. Both problems have the same answer, which is one routine that handles either direction and knows whether it is still the latest.

So I replace the pair with SwitchRow, which takes the mode. It takes a number from _latestSwitch, records the requested mode, fades out if a different row is in place, and compares its number with the field after the await. If the numbers differ, it returns without touching anything. Otherwise it calls ShowRow, which sets the width, reports it and flips the layouts, and then fades in. Nothing follows the second fade, so no second check is needed there.

I consider queueing the switches so that each finishes before the next starts. That would also end on the right row, but a quick change of mind would then play two complete fades, and the user would watch a row nobody wants any more. A cancellation token is another candidate. FadeTo takes no token, though, so I would still have to compare something after the await, and a plain counter does that with less to dispose. The mode callbacks probably all arrive on the UI thread, as they touch layouts directly, so the counter needs no lock.

I also decide not to lean on the boolean that FadeTo returns. Starting another fade on the same element cancels the earlier one, and the result would normally say so. But a fade can have finished naturally while its continuation is still waiting to run, and a newer request may slip in between. The number covers that case as well, because it is compared at the moment the code resumes.

With the example from above, the new lines behave like this. The Colors request takes the next number, say 3, and starts fading. At 40 ms the Tools request takes number 4 and finds that _shownMode is still Tools, so it skips the fade-out, calls ShowRow with 182 and fades up from wherever the opacity stands, probably around 0.6. Number 3 resumes, sees that the latest is 4 and gives up. The result is the tools row, width 182, full opacity, and 290 is never reported. In the undisturbed way back from the colors with CanUpdateQuote true, the popup fades out at 290, changes to 236 while invisible and fades in.

A hidden popup needs a different treatment. Fading something nobody sees only delays the right layout, and if the popup is opened during that delay the old row shows. SwitchRow therefore settles at once when IsVisible is false, or when no row has been chosen yet. SettleOn raises the number, cancels the running fade, restores full opacity and shows the row. Raising the number before cancelling matters, because cancelling may let the waiting call continue immediately, and it must already find itself outdated.

Opening the popup is the next place. OnVisibilityChanging already sets the tools width just before the popup appears, but it leaves the layouts and the opacity alone. Now that going back to the tools is a fade, a Tools notification that arrives just after the popup opens would make it open on the colors row and fade across. Settling on the tools row there avoids this: the width and the reported size are the same 182 or 236 as before, and the row and opacity are right too. The late notification then finds the tools row in place and has only a fade from full to full left. I keep the Tools condition, so opening in Colors mode takes the same path through the mode notification as it does today.

OnDisappearing clears the subscriptions, yet a fade that has already started is not a subscription and carries on. Today its second half can change the width and call UpdatePopupSize after the view has gone. I stop the fade there, and if the requested row is not in place yet I put it in place immediately. The size is reported only in that case, so an ordinary disappearance sends nothing extra to the view model. Stopping uses CancelAnimations, which ends every standard animation on the popup and not only the fade; if some page also moves this view with an animation, that still has to be checked.

An unlisted mode must still throw ArgumentOutOfRangeException, and it has to do so before any fade, or the popup would be left transparent. That is why the switch in UpdatePopupMode stays as the gate, with Tools and Colors sharing one branch. The width helper can then be a simple choice between the colors width and the two tools widths. The bare 290 becomes a constant next to its siblings, since the literal appears twice in ShowQuoteColors today.

A few effects are visible to the view model. On a real change back to the tools, the tools size now arrives after the fade-out and not at once, just as the colors size does already. A repeated Colors notification no longer blinks the popup, because the row is already there; it reports the size again and fades only upwards. A repeated Tools notification still refreshes the width, so a changed CanUpdateQuote is picked up as before. Without a view model the width still falls back to 182 and no size is reported.

A test should drive the mode to Colors and back to Tools within the fade, then wait past both fades and check that ToolsLayout is visible, ColorsLayout is not, the opacity is 1 and the last reported width is 182 with CanUpdateQuote false. The mirror case, Tools and then Colors from the colors row, should end at 290. Two more are worth having: a mode change while hidden must report its size without waiting, and a disappearance in the middle of a fade-out must leave the requested row in place with no later size report.

@@ -2,8 +2,9 @@
  * Code-behind for a selection popup that shows either a tools row or a quote-colors row, sets its
  * own width and reports each new size to the view model. OnAppearing subscribes to the settings'
  * reader mode, which swaps the Day, Night or Sepia styles, and to the view model's popup mode,
- * which switches layouts. OnDisappearing clears those subscriptions, so the two calls must come in
- * pairs.
+ * which switches layouts. A visible popup fades from one row to the other, and the latest requested
+ * row always wins; a hidden one switches at once. OnDisappearing clears those subscriptions and ends
+ * a running fade on the requested row, so the two calls must come in pairs.
  */
 namespace Ralmetra.Viewer;
 
@@ -30,12 +31,29 @@
   private const double NoOpacity = 0;
   private const int ToolsWidthNoUpdate = 182;
   private const int ToolsWidthWithUpdate = 236;
+  private const int ColorsWidth = 290;
 
   /// <summary>
   /// Holds the OnAppearing subscriptions; Clear disposes them but leaves the container usable, so a
   /// later OnAppearing can add to it again.
   /// </summary>
   private readonly CompositeDisposable _subscriptions = new();
+
+  /// <summary>
+  /// Number of the latest row switch; a switch that wakes up from its fade-out with an older number
+  /// has been overtaken and must not touch the popup any more.
+  /// </summary>
+  private int _latestSwitch;
+
+  /// <summary>
+  /// The row asked for last. Differs from <see cref="_shownMode"/> only during a fade-out.
+  /// </summary>
+  private SelectionPopupMode? _requestedMode;
+
+  /// <summary>
+  /// The row whose layout is in place, or null until the first one is chosen.
+  /// </summary>
+  private SelectionPopupMode? _shownMode;
 
   public ViewerSelectionMenuView()
   {
@@ -55,16 +73,9 @@
   private void OnVisibilityChanging()
   {
     // Only in Tools mode and while still hidden, meaning the popup is about to appear, so the
-    // width is fixed before it is shown.
+    // row, width and opacity are fixed before it is shown.
     ViewModel.Where(vm => vm.Mode == SelectionPopupMode.Tools && IsVisible == false)
-             .MatchSome(
-               vm =>
-               {
-                 // For example, CanUpdateQuote true gives 236, false gives 182.
-                 int width = vm.CanUpdateQuote ? ToolsWidthWithUpdate : ToolsWidthNoUpdate;
-                 WidthRequest = width;
-                 vm.UpdatePopupSize(width, PopupHeight);
-               });
+             .MatchSome(_ => SettleOn(SelectionPopupMode.Tools));
   }
 
   private Option<IViewerSelectionMenuViewModel> ViewModel => (BindingContext as IViewerSelectionMenuViewModel).SomeNotNull();
@@ -96,6 +107,14 @@
   {
     this.LogDebug("OnDisappearing started");
     _subscriptions.Clear();
+    StopFade();
+
+    // A switch stopped during its fade-out has not swapped the layouts yet.
+    if (_requestedMode is { } mode && mode != _shownMode)
+    {
+      ShowRow(mode);
+    }
+
     this.LogDebug("OnDisappearing finished");
   }
 
@@ -126,10 +145,8 @@
     switch (mode)
     {
       case SelectionPopupMode.Tools:
-        ShowTools();
-        break;
       case SelectionPopupMode.Colors:
-        await ShowQuoteColors();
+        await SwitchRow(mode);
         break;
       default:
         // An unlisted mode throws inside the async subscription callback.
@@ -137,28 +154,66 @@
     }
   }
 
-  private async Task ShowQuoteColors()
-  {
-    // Fades out over 100 ms, swaps layouts while invisible, then fades back in; the colors row
-    // always uses width 290.
-    await this.FadeTo(NoOpacity, PopupFadeLength);
-    ToolsLayout.IsVisible = false;
-    WidthRequest          = 290;
-    ViewModel.MatchSome(vm => vm.UpdatePopupSize(290, PopupHeight));
-    ColorsLayout.IsVisible = true;
+  /// <summary>
+  /// Fades out over 100 ms, swaps layouts while invisible, then fades back in.
+  /// </summary>
+  private async Task SwitchRow(SelectionPopupMode mode)
+  {
+    // There is nothing to fade from while the popup is hidden or no row has been chosen yet.
+    if (!IsVisible || _shownMode == null)
+    {
+      SettleOn(mode);
+      return;
+    }
+
+    int number = ++_latestSwitch;
+    _requestedMode = mode;
+
+    // With the row already in place, for example when a switch is taken back during its fade-out,
+    // only the fade-in is left to do.
+    if (_shownMode != mode)
+    {
+      await this.FadeTo(NoOpacity, PopupFadeLength);
+
+      if (number != _latestSwitch)
+      {
+        return;
+      }
+    }
+
+    ShowRow(mode);
     await this.FadeTo(FullOpacity, PopupFadeLength);
   }
 
-  /// <summary>
-  /// Without a view model this falls back to width 182 and reports no size.
-  /// </summary>
-  private void ShowTools()
-  {
-    // Uses the wider width when the update button is visible.
-    int width = ViewModel.Map(vm => vm.CanUpdateQuote).ValueOr(false) ? ToolsWidthWithUpdate : ToolsWidthNoUpdate;
+  private void SettleOn(SelectionPopupMode mode)
+  {
+    _requestedMode = mode;
+    StopFade();
+    ShowRow(mode);
+  }
+
+  private void StopFade()
+  {
+    // The number goes up first, so a switch woken by the cancel already finds itself overtaken.
+    _latestSwitch++;
+    this.CancelAnimations();
+    Opacity = FullOpacity;
+  }
+
+  /// <summary>
+  /// Puts the row in place with its width; without a view model no size is reported.
+  /// </summary>
+  private void ShowRow(SelectionPopupMode mode)
+  {
+    int width = mode == SelectionPopupMode.Colors ? ColorsWidth : GetToolsWidth();
     WidthRequest = width;
     ViewModel.MatchSome(vm => vm.UpdatePopupSize(width, PopupHeight));
-    ColorsLayout.IsVisible = false;
-    ToolsLayout.IsVisible  = true;
-  }
+    ToolsLayout.IsVisible  = mode == SelectionPopupMode.Tools;
+    ColorsLayout.IsVisible = mode == SelectionPopupMode.Colors;
+    _shownMode             = mode;
+  }
+
+  // Uses the wider width when the update button is visible; 182 without a view model.
+  private int GetToolsWidth() =>
+    ViewModel.Map(vm => vm.CanUpdateQuote).ValueOr(false) ? ToolsWidthWithUpdate : ToolsWidthNoUpdate;
 }
